When a license-plate report covers a single camera, the suggested file name carries only the current time, so reports for different cameras are hard to tell apart in the folder. Please include that camera's name in the suggestion. Searches over several cameras keep today's name.

CreateReport sets ReportFileName from GetDefaultFileName, which takes no input and formats ClientStrings.LPRReportManager_ReportFileName with nothing but the formatted current time. The searched cameras are at hand in searchLPRCameras, yet they never influence the suggestion. Someone who makes one report per gate ends up with files that differ only by time and has to open each one to learn which camera it covers.

I want to pass the camera list to GetDefaultFileName and use it only when it holds exactly one id. Joining all names would be the obvious extension, but with many cameras the file name would grow without a sensible limit, so several cameras keep the plain time. I put the camera name into the value that fills the localized format, after the time, instead of appending it to the finished string. The format text may have wording or an ending after its placeholder, and this way it stays where it is. The time stays first, so the order of the existing parts does not change.

The name comes from ConfigurationSettingsCache by matching Id. If the camera is not in the cache, or its name is blank, the suggestion falls back to the time alone; a nicer file name is no reason to stop a report. The camera name is free text and may hold characters a file name cannot, so it has to be in the string before the replacement of invalid characters runs. Braces in a name are harmless because it is an argument and not part of the format. A very long camera name does make a longer path, which I accept here. The caller builds the list with ToList, so it is never null, and the public CreateReport signature stays as it is.

Suppose the formatter yields 9/3/2024 2:15:07 PM and the only camera is called Gate: North. Today the placeholder receives just the time, which ends up as 9-3-2024 2-15-07 PM on Windows. With the change it receives the time followed by " - Gate: North", ending up as 9-3-2024 2-15-07 PM - Gate- North. With two cameras the result is the same as today. A test should pin down one known camera, one id missing from the cache, two cameras, and a name with an invalid character.

@@ -83,7 +83,7 @@
             // Uses the saved folder if one parses to a non-blank path, else a default under the
             // user's documents folder.
             ReportPath = GetPath();
-            ReportFileName = GetDefaultFileName();
+            ReportFileName = GetDefaultFileName(searchLPRCameras);
             // Requires a running WPF Application, since the main window is read from
             // Application.Current.
             OwnerWindow = System.Windows.Application.Current.MainWindow;
@@ -472,13 +472,24 @@
         }
 
         /// <summary>
-        /// Builds the name from the current time; characters invalid in paths or file names, such
-        /// as the slashes or colons a date and time may contain, become '-'.
-        /// </summary>
-        private static string GetDefaultFileName()
-        {
-            var filename = String.Format(CultureInfo.CurrentCulture, ClientStrings.LPRReportManager_ReportFileName,
-                VideoOS.LPR.Common.Utils.DateTimeFormatter.ToShortDateLongTime(DateTime.Now));
+        /// Builds the name from the current time and, when exactly one camera is searched, that
+        /// camera's name; characters invalid in paths or file names, such as the slashes or colons
+        /// a date and time may contain, become '-'.
+        /// </summary>
+        private static string GetDefaultFileName(List<Guid> searchLPRCameras)
+        {
+            var nameDetails = VideoOS.LPR.Common.Utils.DateTimeFormatter.ToShortDateLongTime(DateTime.Now);
+            if (searchLPRCameras.Count == 1)
+            {
+                // A camera missing from the cache leaves the name with the time only.
+                var cameraName = ConfigurationSettingsCache.Instance.VideoSources
+                    .Where(x => x.Id == searchLPRCameras[0]).Select(x => x.Name).FirstOrDefault();
+                if (!String.IsNullOrWhiteSpace(cameraName))
+                {
+                    nameDetails = nameDetails + " - " + cameraName;
+                }
+            }
+            var filename = String.Format(CultureInfo.CurrentCulture, ClientStrings.LPRReportManager_ReportFileName, nameDetails);
 
             foreach (var invalidChar in Path.GetInvalidPathChars())
             {
